SaveDataHeader holds the pieces of the save layout, but not the rules that join them. Any code that wants the name of a private save has to glue the prefix and a number together itself. It must also know that manual saves follow the auto save, and turn a file name back into a slot by hand. The slot count and both section counts are separately typed numbers that can drift from what they count. The class should answer these questions itself and refuse slots that do not exist. Every existing constant value and save file name must stay as it is.

SaveDataHeader is the place where the save layout is written down, yet it only gives the raw parts. There is a prefix, SD_PRIVATE_, a share name, SD_SHARE, an auto slot 0, a manual slot 1, a manual maximum of 3 and a SLOT_LENGTH of 4. Nothing in these lines says how they fit together. A reader has to work out that 4 is the one auto slot plus the three manual ones, and that the number after the trailing underscore is meant to be a slot.

The cause is that the relations live only in the reader's head. SLOT_LENGTH is a literal 4, and its comment says only that it is for adding to the file name. If someone raises FILE_PRIVATE_MANUAL_COUNT from 3 to 5, SLOT_LENGTH stays 4 and two manual saves fall outside the range, with no complaint from the compiler. SHARE_MAX_LENGTH and PRIVATE_MAX_LENGTH have the same weakness: 3 and 12 are simply one more than the last section number, typed by hand.

So I want two things that belong together. The counts should follow from the constants they count, and the class should offer the few operations that need those counts: manual number to slot, file kind and slot to name, name back to kind and slot, and file kind to number of sections. The second part is only trustworthy if the first holds, because every range check leans on the counts.

For the counts I keep them as const and write them as constant expressions. SLOT_LENGTH becomes FILE_PRIVATE_MANUAL + FILE_PRIVATE_MANUAL_COUNT, which is 1 + 3 and so still 4. SHARE_MAX_LENGTH becomes SHARE_KIND_SYS + 1, still 3, and PRIVATE_MAX_LENGTH becomes PRIVATE_KIND_QUEST + 1, still 12. Turning them into properties would also work at run time, but it would break any use in a case label or another const, so const is the compatible choice. A section added after the quest one still needs the expression pointed at it, and the comment now says the length is the last kind plus one.

Replacing the int constants with enums is tempting, since it would stop a slot being passed where a file kind is expected. I decide against it. The names are public ints and other code probably uses them as array indexes, so a type change would ripple through the program for little gain here. Static methods that take the same ints fit beside what is already there and ask nothing of existing callers.

GetManualSlot takes a manual number counted from zero and adds FILE_PRIVATE_MANUAL. With the present lines, a menu that wants its third manual save has to know to compute 1 + 2 itself. With the new ones GetManualSlot(2) gives 3, and GetManualSlot(3) throws ArgumentOutOfRangeException because 3 is not below the manual maximum. Counting from zero matches how the slots themselves are numbered, and a list index in a menu can go straight in.

GetFileName first asks GetSlotLength how many slots the file kind has: one for the share file, SLOT_LENGTH for private ones. A slot outside that range throws. Otherwise the share kind returns SD_SHARE untouched, and the private kind returns the prefix followed by the slot. GetFileName(FILE_PRIVATE, 0) gives SD_PRIVATE_0 and GetFileName(FILE_PRIVATE, 3) gives SD_PRIVATE_3. Today, nothing objects if a caller joins FILE_NAME_PRIVATE and 4 and writes SD_PRIVATE_4, a save that no slot refers to. The new call refuses that slot.

I throw rather than clamp or return an empty string. A clamped slot would quietly send one save over another, which is the worst result a save system can have, and an empty name would only fail later and further from the mistake. An unknown file kind such as 2 throws as well, from GetSlotLength or GetKindLength, instead of being treated as private by default. The parameter names are passed as plain strings, so the code does not depend on a recent language version.

For the way back, TryParseFileName does not cut the prefix off and read a number. It walks every file kind and every slot and compares the given name with what GetFileName produces. There are only five possible names, so the cost is trivial, and the two directions cannot disagree. Reading digits would accept SD_PRIVATE_01 or SD_PRIVATE_+1 as slot 1, although neither is a name the class ever produces. With the comparison both are rejected, and so is SD_PRIVATE_4.

When nothing matches, both out values are set to -1 and the result is false. That matters because zero is a real slot, the auto save, and a caller that forgets to look at the result should not end up there. A null name needs no special branch: it equals none of the names and comes back as false. Comparison is exact and case sensitive, and a name with a folder or an extension does not match, so a caller that scans a directory has to hand over the bare name.

GetKindLength returns SHARE_MAX_LENGTH or PRIVATE_MAX_LENGTH for the file kind. The comment on both constants says userSaveData.cs uses them, and code that sizes a buffer for either file probably has to choose between the two. Keeping that choice next to the numbers means a mismatch between file kind and section count has one place to be wrong instead of several.

One point still has to be checked before any existing code moves over to GetFileName: how it builds the private name now. I take the comments and the trailing underscore to mean that the plain slot number is appended, but if some caller pads the number or offsets it, switching would look for different files. Because the new methods stand beside the constants and nothing is redirected to them here, current saves keep their names whatever the answer is.

Tests should pin the values first: SLOT_LENGTH is 4, SHARE_MAX_LENGTH is 3 and PRIVATE_MAX_LENGTH is 12, since stored data probably rests on them. Then every valid kind and slot should survive a round trip through GetFileName and TryParseFileName, with SD_SHARE and SD_PRIVATE_0 to SD_PRIVATE_3 written out literally so that a changed prefix is caught. Last come the edges: manual numbers -1 and 3, private slot 4, share slot 1 and file kind 2 all throw, while null, SD_PRIVATE_ and SD_PRIVATE_01 give false with -1 in both outputs.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Use_SaveDataHeader {
 	/// <summary>
 	/// セーブ種
+	/// （ファイル名・スロット・データ種数の対応もここで決める）
 	/// </summary>
 	public static class SaveDataHeader {
 
@@ -15,11 +18,11 @@
 		public const int FILE_PRIVATE		= 1;
 
 		/// <summary>
-		/// オート
+		/// オート（先頭スロット）
 		/// </summary>
 		public const int FILE_PRIVATE_AUTO	= 0;
 		/// <summary>
-		/// マニュアル
+		/// マニュアル（最初のマニュアルスロット、以降は連番）
 		/// </summary>
 		public const int FILE_PRIVATE_MANUAL= 1;
 		/// <summary>
@@ -27,20 +30,72 @@
 		/// </summary>
 		public const int FILE_PRIVATE_MANUAL_COUNT	= 3;
 
+		/// <summary>
+		/// マニュアル番号（0始まり）からスロット番号を取得
+		/// </summary>
+		public static int GetManualSlot(int manualNo) {
+			if (manualNo < 0 || manualNo >= FILE_PRIVATE_MANUAL_COUNT) {
+				throw new ArgumentOutOfRangeException("manualNo");
+			}
+			return FILE_PRIVATE_MANUAL + manualNo;
+		}
+
 		//-------------------------------------------
 		/// <summary>
 		/// ファイル名（共通）
 		/// </summary>
 		public const string FILE_NAME_SHARE		= "SD_SHARE";
 		/// <summary>
-		/// ファイル名（個別）
+		/// ファイル名（個別、後ろにスロット番号が付く）
 		/// </summary>
 		public const string FILE_NAME_PRIVATE	= "SD_PRIVATE_";
 
 		/// <summary>
-		/// ファイル名加算用
+		/// ファイル名加算用（オート＋マニュアルのスロット数）
 		/// </summary>
-		public const int SLOT_LENGTH		= 4;
+		public const int SLOT_LENGTH		= FILE_PRIVATE_MANUAL + FILE_PRIVATE_MANUAL_COUNT;
+
+		/// <summary>
+		/// ファイル種ごとのスロット数（共通は1つだけ）
+		/// </summary>
+		public static int GetSlotLength(int file) {
+			switch (file) {
+				case FILE_SHARE:
+					return 1;
+				case FILE_PRIVATE:
+					return SLOT_LENGTH;
+				default:
+					throw new ArgumentOutOfRangeException("file");
+			}
+		}
+
+		/// <summary>
+		/// ファイル種とスロット番号からファイル名を取得
+		/// </summary>
+		public static string GetFileName(int file, int slot) {
+			if (slot < 0 || slot >= GetSlotLength(file)) {
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return (file == FILE_SHARE) ? FILE_NAME_SHARE : FILE_NAME_PRIVATE + slot;
+		}
+
+		/// <summary>
+		/// ファイル名からファイル種とスロット番号を取得
+		/// 該当なしの場合は false（file, slot は -1）
+		/// </summary>
+		public static bool TryParseFileName(string fileName, out int file, out int slot) {
+			for (file = FILE_SHARE; file <= FILE_PRIVATE; file++) {
+				int length = GetSlotLength(file);
+				for (slot = 0; slot < length; slot++) {
+					if (fileName == GetFileName(file, slot)) {
+						return true;
+					}
+				}
+			}
+			file = -1;
+			slot = -1;
+			return false;
+		}
 
 		//-------------------------------------------
 		/// <summary>
@@ -57,9 +112,9 @@
 		/// </summary>
 		public const int SHARE_KIND_SYS			= 2;
 		/// <summary>
-		/// userSaveData.csで使用
+		/// userSaveData.csで使用（最後の種+1）
 		/// </summary>
-		public const int SHARE_MAX_LENGTH		= 3;
+		public const int SHARE_MAX_LENGTH		= SHARE_KIND_SYS + 1;
 
 		//-------------------------------------------
 		/// <summary>
@@ -115,8 +170,23 @@
 
 
 		/// <summary>
-		/// userSaveData.csで使用
+		/// userSaveData.csで使用（最後の種+1）
 		/// </summary>
-		public const int PRIVATE_MAX_LENGTH		= 12;
+		public const int PRIVATE_MAX_LENGTH		= PRIVATE_KIND_QUEST + 1;
+
+		//-------------------------------------------
+		/// <summary>
+		/// ファイル種ごとのデータ種数
+		/// </summary>
+		public static int GetKindLength(int file) {
+			switch (file) {
+				case FILE_SHARE:
+					return SHARE_MAX_LENGTH;
+				case FILE_PRIVATE:
+					return PRIVATE_MAX_LENGTH;
+				default:
+					throw new ArgumentOutOfRangeException("file");
+			}
+		}
 	}
 }
